Every display switch in the drawing settings view model spells out its setting-change payload item by item, so eighteen almost identical blocks hide the only thing that differs, which is the keys. The key each switch starts from is also typed a second time in the constructor, and nothing ties the two spellings together, so a typo would leave a switch reading one setting and writing another. Make each switch's key group short and readable, with its start key spelled once. Published payloads, including item order, and start states must stay exactly as they are.

The five Toggle helpers all do the same job. Each one creates a RalviFenEventChangeSettingPayload, adds a RalviFenEventChangeSettingPayloadItem for every key that belongs to its switch, sets SettingValue to the incoming flag on each item, and returns the payload. Four of them do this for four keys and ToggleGrid does it for two. That makes eighteen five-line blocks in which only the string after SettingKey carries information. The rest is ceremony that has to be read anyway, because a difference could hide in it.

That is the first part of the need. A reader who wants to know what hiding the bars really switches off has to pick four names out of some twenty-four lines. Someone adding a key has to copy a block and remember to change one string. A copy with the wrong SettingValue, or a block pasted into the wrong helper, would compile and look perfectly ordinary. The shape of the code gives no help in spotting it.

The second part is the duplicated start key. The constructor indexes HelpersSetting with five literals, and each of those literals appears again as the first key of the matching helper. The comment above the reads explains the convention: the first key stands for the whole group. But the convention lives only in that comment. If one spelling is changed and the other is not, the switch starts from one setting while the event writes another, and the compiler has no opinion on it.

So I want two things: one place that knows how to turn a list of keys and a flag into a payload, and one spelling for each key that is both read and written. For the first I add a private CreateTogglePayload that takes the flag and a params array of keys. For the second I add five constants, one per switch, next to the property name constants, which already use the c_ prefix for strings like these.

I keep the five Toggle helpers with their names and signatures. They are what the switch setters publish, and their summaries say in words what each group means, for instance that ToggleBars takes the free bars along. Dropping them and passing key lists straight from the setters would move that knowledge into the callbacks, where it is harder to find, and would disturb the setters for no gain. After the change each helper is one return statement that names its keys.

I also consider holding each group as a static array and letting the constructor read element zero. That would tie the start key to the group just as firmly, but the constructor would then say something like index zero of the axis keys, which hides the name of the setting it reads and makes the order of the array carry a second meaning. A named constant says directly what it is, and the helper still shows the full group in one glance.

Only the start keys become constants. The other thirteen keys occur once each in these helpers, so a constant for each would add a name without removing a repetition. Having a constant beside plain literals in the same argument list is slightly uneven, but the unevenness is informative: the named one is the key the switch also starts from, and the literals are the ones that merely follow it.

The order of items matters to me even though I doubt that any receiver depends on it. Receivers probably walk Setting and apply each item, but that still has to be checked, and there is no reason to make it a question. A params array keeps its arguments in the order they are written, and the loop adds them in that order, so if I list the keys as they stand today the sequence comes out the same.

Take ToggleAxis(false). Today it returns a payload with four items: OBVOLOR_DrawFramework_entity4DrawHorizontalAxis, then the same prefix with VerticalAxis, HorizontalAxisText and VerticalAxisText, every SettingValue false. With the new helper the array holds the same four strings in the same sequence, the loop runs four times, and the result is again four items in that order, all false. The first string comes from c_startKeyAxis, whose text is the literal used now.

ToggleGrid(true) is the short case. Today it gives two items, the grid lines key and the grid lines text key, both true. In the new form it passes two keys, the loop runs twice, and the same two items come out. This is also the case that argues for params over a helper with four fixed key parameters, which would need either an overload for the grid or empty arguments that would have to be skipped.

Each call must still return a fresh payload, since the summary of ToggleAxis promises that none is shared between events. CreateTogglePayload creates its payload inside the method and keeps nothing, so the promise holds for all five. It touches no instance state either, so I make it static. Assigning the bool parameter to SettingValue is the same expression as before, so whatever type that property has, the assignment behaves the same way.

For the constructor the values do not move at all. HelpersSetting is indexed by the same five strings, in the same order, and IsOn goes into the same fields. I deliberately do not widen the read to the whole group, tempting as it is once the keys are easier to list. Deciding what a switch shows when its group is out of step is a behaviour question, and reading more keys could fail on settings that lack one of them. That is a separate decision.

Nothing outside has to follow. The view reaches this class by casting its DataContext to XEP_DrawingSettingViewModel, and neither the class name nor any public member changes; everything new is private. The comment at the top of the file does need attention, because it credits the Toggle helpers with the fan-out itself. It should say that they name the keys, that CreateTogglePayload builds the items, and that the start key is shared with the constructor.

A test worth having sets each switch to the opposite of its start value and checks the published payload: the exact keys in order, and one value on all of them, with four items for axis, cover, bars and stirrups and two for the grid. A second one turns on only the start key of one group in the injected settings and expects only that switch to begin as true. Together they pin the two things this work could break, a key lost or swapped in a list and a constant paired with the wrong switch.

@@ -3,7 +3,9 @@
  * change into a setting-change event. The five switches start from the injected drawing settings,
  * reading one key each, while grid size and divide start at fixed values of 100 and 4. Each switch
  * setter hands SetMember a callback that publishes a payload built by one of the Toggle helpers,
- * which fan one switch out to two or four setting keys that all get the same value. The grid
+ * which name the two or four setting keys behind the switch; CreateTogglePayload turns them into
+ * items that all get the same value. The key a switch starts from is a constant shared by the
+ * constructor and the switch's Toggle helper. The grid
  * setters publish a payload carrying only the new grid value and then raise property change. The
  * tooltip setting view model is taken from the tooltip service once and exposed as is.
  */
@@ -56,6 +58,17 @@
         /// <summary>The <see cref="GridDivide"/> property name.</summary>
         private const string c_pnGridDivide = "GridDivide";
 
+        /// <summary>The key <see cref="IsGridShown"/> starts from, also the first one ToggleGrid writes.</summary>
+        private const string c_startKeyGrid = "OBVOLOR_DrawFramework_entity4DrawGridLines";
+        /// <summary>The key <see cref="IsBarsShown"/> starts from, also the first one ToggleBars writes.</summary>
+        private const string c_startKeyBars = "OBVOLOR_DrawFramework_entity4DrawBarLayers";
+        /// <summary>The key <see cref="IsStirrupsShown"/> starts from, also the first one ToggleStirrups writes.</summary>
+        private const string c_startKeyStirrups = "OBVOLOR_DrawFramework_entity4DrawStirrups";
+        /// <summary>The key <see cref="IsCoverShown"/> starts from, also the first one ToggleCover writes.</summary>
+        private const string c_startKeyCover = "OBVOLOR_DrawFramework_entity4DrawCoverRectangle";
+        /// <summary>The key <see cref="IsAxisShown"/> starts from, also the first one ToggleAxis writes.</summary>
+        private const string c_startKeyAxis = "OBVOLOR_DrawFramework_entity4DrawHorizontalAxis";
+
         /// <summary>Initializes a new instance of the <see cref="XEP_DrawingSettingViewModel"/> class.</summary>
         public XEP_DrawingSettingViewModel(IXEP_DrawingSettings drawingSetting, IRalviFenToolTipService toolTipService, IXEP_EventResolver<RalviFenEventChangeSetting> resChangeSetting)
         {
@@ -64,11 +77,11 @@
             // all four keys that ToggleAxis writes, so each switch's start state assumes its group
             // was kept in step. The fields are assigned directly rather than through the
             // properties, so construction publishes no events.
-            this.m_isGridShown = drawingSetting.HelpersSetting["OBVOLOR_DrawFramework_entity4DrawGridLines"].IsOn;
-            this.m_isBarsShown = drawingSetting.HelpersSetting["OBVOLOR_DrawFramework_entity4DrawBarLayers"].IsOn;
-            this.m_isStirrupsShown = drawingSetting.HelpersSetting["OBVOLOR_DrawFramework_entity4DrawStirrups"].IsOn;
-            this.m_isCoverShown = drawingSetting.HelpersSetting["OBVOLOR_DrawFramework_entity4DrawCoverRectangle"].IsOn;
-            this.m_isAxisShown = drawingSetting.HelpersSetting["OBVOLOR_DrawFramework_entity4DrawHorizontalAxis"].IsOn;
+            this.m_isGridShown = drawingSetting.HelpersSetting[c_startKeyGrid].IsOn;
+            this.m_isBarsShown = drawingSetting.HelpersSetting[c_startKeyBars].IsOn;
+            this.m_isStirrupsShown = drawingSetting.HelpersSetting[c_startKeyStirrups].IsOn;
+            this.m_isCoverShown = drawingSetting.HelpersSetting[c_startKeyCover].IsOn;
+            this.m_isAxisShown = drawingSetting.HelpersSetting[c_startKeyAxis].IsOn;
             // Grid values are not read from drawingSetting; they keep these fixed values until a
             // setter replaces them.
             this.m_gridSize = 100d;
@@ -208,35 +221,36 @@
         }
 
         /// <summary>
+        /// Builds a new payload on each call, with one item per key in the order the keys are
+        /// given and every item set to value.
+        /// </summary>
+        private static RalviFenEventChangeSettingPayload CreateTogglePayload(bool value, params string[] settingKeys)
+        {
+            RalviFenEventChangeSettingPayload payload = new RalviFenEventChangeSettingPayload();
+
+            foreach (string settingKey in settingKeys)
+            {
+                payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
+                {
+                    SettingKey = settingKey,
+                    SettingValue = value,
+                });
+            }
+
+            return payload;
+        }
+
+        /// <summary>
         /// Builds a new four-item payload on each call: the horizontal and vertical axis lines plus
         /// their two text keys, all set to value, so no payload is shared between events.
         /// </summary>
         private RalviFenEventChangeSettingPayload ToggleAxis(bool value)
         {
-            RalviFenEventChangeSettingPayload payload = new RalviFenEventChangeSettingPayload();
-
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawHorizontalAxis",
-                SettingValue = value,
-            });
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawVerticalAxis",
-                SettingValue = value,
-            });
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawHorizontalAxisText",
-                SettingValue = value,
-            });
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawVerticalAxisText",
-                SettingValue = value
-            });
-
-            return payload;
+            return CreateTogglePayload(value,
+                c_startKeyAxis,
+                "OBVOLOR_DrawFramework_entity4DrawVerticalAxis",
+                "OBVOLOR_DrawFramework_entity4DrawHorizontalAxisText",
+                "OBVOLOR_DrawFramework_entity4DrawVerticalAxisText");
         }
 
         /// <summary>
@@ -244,21 +258,9 @@
         /// </summary>
         private RalviFenEventChangeSettingPayload ToggleGrid(bool value)
         {
-            RalviFenEventChangeSettingPayload payload = new RalviFenEventChangeSettingPayload();
-
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawGridLines",
-                SettingValue = value,
-            });
-            
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawGridLinesText",
-                SettingValue = value,
-            });
-
-            return payload;
+            return CreateTogglePayload(value,
+                c_startKeyGrid,
+                "OBVOLOR_DrawFramework_entity4DrawGridLinesText");
         }
 
         /// <summary>
@@ -266,30 +268,11 @@
         /// </summary>
         private RalviFenEventChangeSettingPayload ToggleCover(bool value)
         {
-            RalviFenEventChangeSettingPayload payload = new RalviFenEventChangeSettingPayload();
-
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawCoverRectangle",
-                SettingValue = value,
-            });
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawCoverRectangleText",
-                SettingValue = value,
-            });
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawCoverCircle",
-                SettingValue = value,
-            });
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawCoverCircleText",
-                SettingValue = value,
-            });
-
-            return payload;
+            return CreateTogglePayload(value,
+                c_startKeyCover,
+                "OBVOLOR_DrawFramework_entity4DrawCoverRectangleText",
+                "OBVOLOR_DrawFramework_entity4DrawCoverCircle",
+                "OBVOLOR_DrawFramework_entity4DrawCoverCircleText");
         }
 
         /// <summary>
@@ -297,30 +280,11 @@
         /// </summary>
         private RalviFenEventChangeSettingPayload ToggleBars(bool value)
         {
-            RalviFenEventChangeSettingPayload payload = new RalviFenEventChangeSettingPayload();
-
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawBarLayers",
-                SettingValue = value,
-            });
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawBarLayersText",
-                SettingValue = value,
-            });
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawBarLayersCircleText",
-                SettingValue = value,
-            });
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawFreeBars",
-                SettingValue = value,
-            });
-
-            return payload;
+            return CreateTogglePayload(value,
+                c_startKeyBars,
+                "OBVOLOR_DrawFramework_entity4DrawBarLayersText",
+                "OBVOLOR_DrawFramework_entity4DrawBarLayersCircleText",
+                "OBVOLOR_DrawFramework_entity4DrawFreeBars");
         }
 
         /// <summary>
@@ -328,30 +292,11 @@
         /// </summary>
         private RalviFenEventChangeSettingPayload ToggleStirrups(bool value)
         {
-            RalviFenEventChangeSettingPayload payload = new RalviFenEventChangeSettingPayload();
-
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawStirrups",
-                SettingValue = value,
-            });
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawStirrupsText",
-                SettingValue = value,
-            });
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawStirrupsCircleText",
-                SettingValue = value,
-            });
-            payload.Setting.Add(new RalviFenEventChangeSettingPayloadItem()
-            {
-                SettingKey = "OBVOLOR_DrawFramework_entity4DrawFreeStirrups",
-                SettingValue = value,
-            });
-
-            return payload;
+            return CreateTogglePayload(value,
+                c_startKeyStirrups,
+                "OBVOLOR_DrawFramework_entity4DrawStirrupsText",
+                "OBVOLOR_DrawFramework_entity4DrawStirrupsCircleText",
+                "OBVOLOR_DrawFramework_entity4DrawFreeStirrups");
         }
     }
 }
